The size and type label in the media file list is wrong for some files. A name with no extension shows the whole name as its type, as do names like ".nomedia", and a dot inside a title turns the following words into a type. Files just under a unit boundary read "1024.00Kb", and byte counts carry meaningless decimals. Show the type only when the name really has one, otherwise just the size. Show whole bytes, two decimals for larger units, and move up a unit instead of reading 1024.00. Type capitals must not vary with the device language. Ordinary labels must stay as they are.

The label in COL_STANDARD_TEXT_2 is assembled from two facts about the blob, its name and its size, and both halves go wrong for inputs that are quite ordinary. The type half takes whatever follows the last dot. The size half picks a unit from the raw length and only afterwards rounds for display. Each half is right for the typical file and misleading near the edges, so I treat them together as one problem: the label should say only things that are true of the file.

On the type side, the comment above file_type already admits the weakness: with no dot, LastIndexOf returns -1, and adding one makes Substring start at 0, so the whole name comes back. A file called "README" with 300 bytes therefore reads "300.00Byte  -  README". The name is already in COL_STANDARD_TEXT_1, so the second cell repeats it in capitals and presents it as a format.

The same expression has three close relatives. ".nomedia" has its only dot at position 0, so everything after it is called a type, although the dot only marks a hidden file. "report." gives an empty type, and the label ends in a dangling separator. "Dr. Smith scan" gives " Smith scan", which is part of a title and no extension at all. Fixing only the -1 case would leave these three looking just as odd.

So I want one small function that answers whether a name has a type, and returns an empty string when it does not. It requires the last dot to be after the first character, and it rejects a suffix that contains white space. I trim only the end of the suffix first, so "report.pdf " with a stray trailing blank still yields "pdf", while the space that follows "Dr." survives the trim and causes the rejection.

I consider Path.GetExtension from the standard library instead. It handles the missing dot and the trailing dot, but it returns ".nomedia" for ".nomedia" and has no opinion about spaces, so I would still need checks around it. It has also been known to throw on characters that are invalid in paths on older runtimes, and a display name is not necessarily a path. A few explicit lines are easier to reason about here.

There is a limit I accept. "Report 1.2" still gets the type "2", because digits after a dot can be a real extension, as in split archives ending in ".001". Guessing further would begin to hide types that are shown correctly today, and I prefer to reject only what is clearly not an extension.

When there is no type, the label should be the size alone. Keeping the separator with nothing behind it would look broken, and inventing a word such as "unknown" would add text that nobody asks for. The row view probably just displays this string; it is worth checking that nothing splits it on the dash, though "report." already produces a label with nothing after the dash.

The capitals are a smaller fault in the same expression. ToUpper follows the current culture, so on a device set to Turkish "gif" becomes "GİF" with a dotted capital. An extension is an identifier and not a word in the user's language, so ToUpperInvariant is the right call. For names such as "a.pdf" on an English device the result is the same "PDF".

On the size side, BitSizeConverter compares the exact length with 1024, 1048576 and 1073741824, and the caller formats the quotient later. Take "scan.jpg" with 1048575 bytes. It is below 1048576, so the Kb branch divides by 1024 and gets about 1023.999, which prints as "1024.00Kb  -  JPG". With the new rule the label is "1.00Mb  -  JPG". The cause is that the unit decision does not know about the rounding, so the decision has to look at the rounded value.

I could patch this by lowering the constants, for instance to 1048571 for the Mb threshold, but such numbers would silently depend on the count of decimals. A loop states the rule directly: while a bigger unit exists and the value rounded to the shown decimals reaches 1024, divide by 1024 and go up one power. The value itself is never rounded, only the comparison, so no error builds up across steps. Dividing a double by 1024 repeatedly is exact for these magnitudes, so 1536 is still 1.5 and 5242880 is still 5.0.

Checking the boundary by hand: 1048570 / 1024 is about 1023.994, which rounds to 1023.99 and stays in Kb, while 1048571 / 1024 is about 1023.9951, which rounds to 1024.00 and moves up to Mb. Math.Round and the formatter treat exact midpoints differently, but 1023.995 corresponds to no whole number of bytes in either Kb or Mb, so they cannot disagree here. The power stops at 3, so 1099511627776 bytes still reads "1024.00Gb"; there is no larger unit to move to, and adding one is a separate wish. Negative lengths never enter the loop and stay unscaled.

Formatting needs two adjustments. Bytes are whole by nature, so "300.00Byte" becomes "300Byte", chosen whenever the length is below 1024. For the larger units I ask for two decimals explicitly, because plain "F" takes its count from the culture's number settings, and the loop is only correct if the shown decimals match the ones it rounds to. One constant feeds both places, so they cannot drift apart. Where the culture's default is already two, nothing changes, and the decimal separator still follows the device.

The existing wording has to move along with the behaviour: the description at the top of the file, the summary of BitSizeConverter with its "largest that does not exceed" rule, and the remark that speaks of branches choosing the power. The login demo page goes through plDRDemo.PopulateListValues with its own text cells, so this label does not concern it. BitSizeConverter keeps its signature, and the other cells of the media row keep their content.

Tests should pin the label through its visible text. "a.pdf" with 1536 bytes must remain "1.50Kb  -  PDF". "README", ".nomedia", "report." and "Dr. Smith scan" must show only the size. Lengths 0, 1023, 1024, 1048570, 1048571 and 1073741823 cover the unit steps, the last one giving "1.00Gb". One run under a Turkish culture with "x.gif" guards the capitals; it should use a byte-sized file, so that the decimal comma does not obscure what is being checked.

@@ -2,7 +2,8 @@
  * Builds BiomeDataRow collections and attaches them through plListViews.Attach, inside a
  * BiomeListAdapter, to a BiomeListView. plDRDemo turns each LoginDemoObject into a row with fixed
  * "demo" text plus its display and client names. plDRMediaFiles keeps only active answers whose
- * value is a BlobPointer and fills cells with the file name, a size and type label, the local
+ * value is a BlobPointer and fills cells with the file name, a label giving the size and, when the
+ * name has an extension, the file type, the local
  * modified date, the modifying user, an icon, the pointer, whether the file is stored locally, and
  * the full answer list. When no rows result, an empty-list message is added and the adapter is
  * still attached, and attach exceptions are logged rather than thrown.
@@ -85,6 +86,15 @@
     internal class plDRMediaFiles
     {
         #region Data Methods
+        // Each size unit is this many times the one below it.
+        private const int SIZE_STEP = 1024;
+
+        // Decimals shown for Kb and above. The unit is chosen with the same rounding.
+        private const int SIZE_DECIMALS = 2;
+
+        // Power of the largest unit, Gb. Anything bigger is still shown in Gb.
+        private const int MAX_SIZE_POWER = 3;
+
         /// <summary>
         /// Populates the file bucket list.
         /// </summary>
@@ -128,6 +138,55 @@
         #region Data Access
 
         /// <summary>
+        /// Gets the file type from the extension of a file name, for example "pdf" for "report.pdf".
+        /// </summary>
+        /// <param name="_fileName">Name of the file.</param>
+        /// <returns>The extension without its dot, or an empty string if the name has none.</returns>
+        private static string GetFileType(string _fileName)
+        {
+            int dotIndex = _fileName.LastIndexOf('.');
+
+            // No dot means no extension, and a dot in first position only marks a hidden file.
+            if (dotIndex <= 0)
+                return string.Empty;
+
+            // Only the end is trimmed, so that the space in "Dr. Smith" is still found below.
+            string fileType = _fileName.Substring(dotIndex + 1).TrimEnd();
+
+            // Text with spaces after the dot is part of a title, not an extension.
+            foreach (char character in fileType)
+            {
+                if (char.IsWhiteSpace(character))
+                    return string.Empty;
+            }
+
+            return fileType;
+        }
+
+        /// <summary>
+        /// Builds the size and type label, for example "1.50Kb  -  PDF" for 1536 bytes of type "pdf".
+        /// Without a file type the label is the size alone.
+        /// </summary>
+        /// <param name="_length">Size of the file in bytes.</param>
+        /// <param name="_fileType">File type, or an empty string.</param>
+        /// <returns>The label.</returns>
+        private static string GetSizeAndTypeLabel(long _length, string _fileType)
+        {
+            double size = 0;
+            string unit = BitSizeConverter(_length, ref size);
+
+            // Bytes are always whole, so only the larger units get decimals.
+            string format = _length < SIZE_STEP ? "F0" : "F" + SIZE_DECIMALS;
+            string sizeText = size.ToString(format) + unit;
+
+            if (_fileType.Length == 0)
+                return sizeText;
+
+            // The type is an identifier, so its capitals must not depend on the device language.
+            return string.Format("{0}{2}-{2}{1}", sizeText, _fileType.ToUpperInvariant(), "  ");
+        }
+
+        /// <summary>
         /// Gets the data row for an answer.
         /// </summary>
         /// <param name="_answer"></param>
@@ -141,20 +200,14 @@
                 BiomeDataRow dataRow = new BiomeDataRow();
 
                 BlobPointer bp = (BlobPointer)_answer.Value;
-                // Takes the text after the last '.', for example "report.pdf" gives "pdf". With no
-                // dot, LastIndexOf returns -1, so the whole name is used.
-                string file_type = bp.Name.Substring(bp.Name.LastIndexOf('.') + 1);
+                // Empty when the name has no extension.
+                string file_type = GetFileType(bp.Name);
 
                 // Actual Answer Text, This displayed the name of the file.
                 dataRow.Cells.Add("COL_STANDARD_TEXT_1", bp.Name);
 
                 // File Size / File Type
-                double size = 0;
-                string unit = BitSizeConverter(bp.Size, ref size);
-                // Format arguments: {0} is the size with two decimals, {1} the unit, {3} two
-                // spaces and {2} the upper-case type. For example, 1536 bytes of "a.pdf" gives
-                // "1.50Kb  -  PDF".
-                dataRow.Cells.Add("COL_STANDARD_TEXT_2", string.Format("{0}{1}{3}-{3}{2}", size.ToString("F"), unit, file_type.ToUpper(), "  "));
+                dataRow.Cells.Add("COL_STANDARD_TEXT_2", GetSizeAndTypeLabel(bp.Size, file_type));
 
                 // File Date & User
                 dataRow.Cells.Add("COL_STANDARD_TEXT_3", System.TimeZone.CurrentTimeZone.ToLocalTime(bp.LastModifiedDateTime).ToLongDateString());
@@ -183,50 +236,26 @@
         }
 
         /// <summary>
-        /// Chooses the largest of 1024³, 1024² or 1024 that does not exceed the length, writes the
-        /// length divided by it to _size, and returns the matching unit. For example, 5,242,880
-        /// gives 5.0 and "Mb". Lengths below 1024, negative ones included, are returned unscaled as
-        /// "Byte".
+        /// Scales the length to the unit it is shown in, writes the scaled value to _size without
+        /// rounding it, and returns the unit. For example, 5,242,880 gives 5.0 and "Mb". A value
+        /// that would be shown as 1024.00 moves up to the next unit, so 1,048,575 is in "Mb" too.
+        /// Lengths below 1024, negative ones included, are returned unscaled as "Byte".
         /// </summary>
         private static string BitSizeConverter(long _length, ref double _size)
         {
             int power = 0;
 
-            long GIG = 1073741824;
-            long MEG = 1048576;
-            long KIL = 1024;
-
-            if (_length >= GIG)
-            {
-                power = 3;
-
-                // Dividing by a double keeps the fraction, so 1536 / 1024.0 gives 1.5 instead of
-                // 1.
-                double size = (GIG / 1.0);
-                _size = _length / size;
-
-            }
-            else if (_length >= MEG)
-            {
-                power = 2;
-
-                double size = (MEG / 1.0);
-                _size = _length / size;
-            }
-            else if (_length >= KIL)
-            {
-                power = 1;
-
-                double size = (KIL / 1.0);
-                _size = _length / size;
-            }
-            else
-            {
-                power = 0;
-                _size = _length;
-            }
-
-            // The power set by the branches above selects the unit, and default covers power 3.
+            // _size is a double, so dividing it keeps the fraction and 1536 gives 1.5.
+            _size = _length;
+
+            // Compares the value as it will be shown, but leaves _size itself unrounded.
+            while (power < MAX_SIZE_POWER && Math.Round(_size, SIZE_DECIMALS) >= SIZE_STEP)
+            {
+                _size /= SIZE_STEP;
+                power++;
+            }
+
+            // The power reached by the loop above selects the unit, and default covers power 3.
             switch (power)
             {
                 case 0:
